The level ranking screens, global and continent, can only ever show the top 50 players, because every read starts at the top and is capped at that size. Players ranked below that cannot be browsed at all. Let a caller ask for the rows that follow the ones already loaded, in either ranking, and have them joined onto the existing list. Existing calls must keep behaving as they do now.

GetLeadboardData asks PlayFab for a ranking with StartPosition fixed at 0 and a maxCount that defaults to 50. GetLevelLeadboardData passes only the statistic name, so it always gets the first 50 entries at most. A ranking of 180 players therefore stops at position 49, counted from 0, and nothing a caller can pass moves the window further down.

One way out is to hand a bigger maxCount through. That downloads the top rows again on every request, and as far as I know PlayFab limits how many entries one request may return, so it only moves the ceiling. Paging suits the request better, since StartPosition is already there and merely hard-wired. I give GetLeadboardData an optional startPosition after maxCount, and GetLevelLeadboardData an optional loadMore at the end of its parameters. I prefer a flag to a raw position there because the method already knows which of the two lists belongs to islocal and can take the position from its Count. Both defaults reproduce today's request, so present calls keep their meaning.

With 50 global rows loaded, a plain call requests from position 0 and yields the first page, both now and afterwards. With loadMore set, the request starts at 50, and a reply of 50 entries gives a list of 100. If the list is still empty, the position works out as 0 and the call acts as an ordinary first load. The joined rows go into a fresh list rather than being added to the old one in place, because the screens hand these lists to their scroll view and probably keep hold of them until they refresh.

The list can change while a request is in flight. Two quick requests for more both start at 50; I keep only the first 50 loaded rows before joining the page, so the second reply rebuilds the same 100 rows instead of repeating a page. If a refresh has shrunk the list below the requested position, joining would leave a hole in the ranking, so that page is dropped. A plain refresh still returns to the first page alone. Someone who changes rank between two requests can appear twice or be skipped, which I accept for a live ranking. The caller must also use the same name that filled the list. Past the end, the empty reply leaves the list as it is and publishes nothing, as an empty reply does already, so a screen cannot wait for an event to learn that it has reached the bottom.

The comment on LeadboardDataList says the list is never appended to, and the one on GetLeadboardData says it reads from position 0; both have to be reworded. Tests should pin down that a default call requests position 0, that 50 loaded rows lead to a request at 50, that a repeated page does not duplicate rows, that a shrunken list rejects the late page, and that the continent and global lists stay separate.

@@ -26,8 +26,9 @@
     public class LeadboardData
     {
         /// <summary>
-        /// Rows of the global level leaderboard. GetLevelLeadboardData replaces the whole list
-        /// rather than appending, and only when the server returned at least one entry.
+        /// Rows of the global level leaderboard. GetLevelLeadboardData always assigns a new list:
+        /// the first page alone or, with loadMore, the loaded rows followed by the next page. It
+        /// does so only when the server returned at least one entry.
         /// </summary>
         public List<LeadboardItemData> LeadboardDataList = new();
         /// <summary>
@@ -71,15 +72,15 @@
         }
         
         /// <summary>
-        /// Requests entries from position 0 for the given statistic. It asks PlayFab to include
-        /// avatar URL, locations and display name in each profile, which GetLevelLeadboardData
-        /// reads from every entry.
-        /// </summary>
-        public async System.Threading.Tasks.Task<GetLeaderboardResult> GetLeadboardData(string leaderboardNaem, int maxCount = 50)
+        /// Requests entries from startPosition (0 is the top) for the given statistic. It asks
+        /// PlayFab to include avatar URL, locations and display name in each profile, which
+        /// GetLevelLeadboardData reads from every entry.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GetLeaderboardResult> GetLeadboardData(string leaderboardNaem, int maxCount = 50, int startPosition = 0)
         {
             var result = await PlayFabClientAsyncAPI.GetLeaderboardAsync(new GetLeaderboardRequest()
             {
-                StartPosition = 0,
+                StartPosition = startPosition,
                 MaxResultsCount = maxCount,
                 StatisticName = leaderboardNaem,
                 ProfileConstraints = new PlayerProfileViewConstraints()
@@ -135,16 +136,23 @@
         /// <summary>
         /// With islocal set, the name argument is replaced by the user's continent ranking name.
         /// Each entry becomes a LeadboardItemData, and the finished list goes into the field that
-        /// matches islocal.
-        /// </summary>
-        public async void GetLevelLeadboardData(bool islocal = false, string name = leadboardLevelName)
+        /// matches islocal. With loadMore set, the request starts after the rows already loaded in
+        /// that field and the new page is joined onto them; name must be the one that filled it.
+        /// </summary>
+        public async void GetLevelLeadboardData(bool islocal = false, string name = leadboardLevelName, bool loadMore = false)
         {
             if (islocal)
             {
                 name = GContext.container.Resolve<IUserService>().ContinentCode + leadboardLevelName;
             }
 
-            GetLeaderboardResult result = await GetLeadboardData(name);
+            int startPosition = 0;
+            if (loadMore)
+            {
+                startPosition = (islocal ? LeadboardContinentDataList : LeadboardDataList).Count;
+            }
+
+            GetLeaderboardResult result = await GetLeadboardData(name, startPosition: startPosition);
             if (result != null)
             {
                 List<LeadboardItemData> GetLeadboardDataList = new List<LeadboardItemData>();
@@ -166,6 +174,21 @@
                         // lookups by id.
                         userService.SetPlayInfo(playerLeaderboardEntries[i].PlayFabId, playerLeaderboardEntries[i].Profile.DisplayName, playerLeaderboardEntries[i].Profile.AvatarUrl);
                         GetLeadboardDataList.Add(leadboardItemData);
+                    }
+
+                    if (startPosition > 0)
+                    {
+                        List<LeadboardItemData> loadedList = islocal ? LeadboardContinentDataList : LeadboardDataList;
+                        // A refresh during the request may have shortened the list. Joining this
+                        // page would then leave a gap in the ranking, so it is dropped.
+                        if (loadedList.Count < startPosition)
+                        {
+                            return;
+                        }
+
+                        // Only the rows before startPosition are kept, so the same page requested
+                        // twice is not added twice.
+                        GetLeadboardDataList.InsertRange(0, loadedList.Take(startPosition));
                     }
 
                     // An empty result skips this block, so the previous list stays and nothing is
